When the baptism search is opened with a surname and a first name, its only ready-made filter demands an exact match on both. A record with a differently spelled first name, or entered under another surname, is missed. Users should also be offered searches by surname alone and by first name alone. The exact search stays first, and searches opened without a first name stay unchanged.

The dialog is built with a single quick filter, "Chrzty osoby", whose clause is T.Nazwisko = @surname AND I1.Nazwa = @name. Locate touches that filter only when name is null, replacing the clause with T.Nazwisko = @surname. So a caller with less information gets the wider search, while a caller who supplies both values gets the narrow one and no ready-made alternative. Both terms are plain equality, so one differing value is enough to hide the right record.

That matters because of where the values come from. The persons editor passes Person.Nazwisko and Person.IndImie, and the matrimony editor passes its own surname and first name fields. A surname held on a person today need not be the one written at baptism, and a first name may have been entered in another form. Take surname "Lis" and a name whose Nazwa is "Anna". A baptism row with "Lis" and "Hanna" fails the second term, and a row with "Wilk" and "Anna" fails the first, so neither comes up now. With the two extra filters, the surname one finds the "Lis" row and the first-name one finds the "Wilk" row.

I could loosen the existing clause instead, with OR or a LIKE pattern, but that would bury exact matches among many others every time the dialog opens. Separate filters leave the precise search as it is and make widening a deliberate choice. I add them after the existing one, so QuickFilters[0] is still "Chrzty osoby" with the same clause. The grid probably starts on the first filter and lists the others by DisplayName; that has to be checked in the running dialog, along with whether filters added after construction are picked up. The existing clause replacement already happens at that same point, which makes me fairly confident.

The extra filters belong only in the branch where a name is given. With a null name, the first filter already searches by surname alone, so a second one would duplicate it, and a first-name filter would compare against the empty string put into @name. Each new clause uses just one of the two parameters while both are set. That is no new situation, since the null-name clause already leaves @name unused. Creating a filter now happens three times, so a small private helper takes the display name and clause, and the original filter goes through it too. The signature and return value of Locate do not change, so both editors keep working as they are.

A test should pin down the filter list. With "Lis" and "Anna" there should be three filters: the combined clause first, then surname only, then first name only. With "Lis" and null there should be exactly one, with the clause T.Nazwisko = @surname. Against a few sample rows, the "Hanna" and "Wilk" cases above should each appear under the matching wider filter and stay absent under the first. The comments describing Locate also need to mention the wider choices.

@@ -1,7 +1,7 @@
 /*
  * Builds a baptism search dialog in code from view columns, typed data columns, a query over
  * Chrzty joined to first names and places, and one quick filter. Locate then sets the filter's
- * parameters and shows the dialog.
+ * parameters, adds two wider filters when a first name is given, and shows the dialog.
  */
 using Core.es.common;
 using Core.es.components;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Opens the dialog and returns the chosen record's Id, or null. With a null name the
-        /// filter is on the surname alone.
+        /// filter is on the surname alone. With a name, the filter on both values comes first and
+        /// two wider ones follow it: by surname alone and by first name alone.
         /// </summary>
         public static long? Locate(string surname, Imiona name)
         {
@@ -36,9 +37,30 @@
                 // Replacing the first quick filter's clause removes the first-name match and
                 // leaves only the surname.
                 if (name == null)
+                {
                     dialog.mainGridControl.QuickFilters[0].WhereClause = "T.Nazwisko = @surname";
+                }
+                else
+                {
+                    // The record may carry another form of the first name or another surname, so
+                    // each value can also be searched for on its own.
+                    dialog.AddBaptismFilter("Chrzty osób o tym nazwisku", "T.Nazwisko = @surname");
+                    dialog.AddBaptismFilter("Chrzty osób o tym imieniu", "I1.Nazwa = @name");
+                }
                 return dialog.Locate();
             }
+        }
+
+        /// <summary>
+        /// Appends a quick filter to the grid. The clause may use @surname and @name, which
+        /// Locate always sets.
+        /// </summary>
+        private void AddBaptismFilter(string displayName, string whereClause)
+        {
+            QuickFilterInfo quickFilterInfo = new QuickFilterInfo();
+            quickFilterInfo.DisplayName = displayName;
+            quickFilterInfo.WhereClause = whereClause;
+            mainGridControl.QuickFilters.Add(quickFilterInfo);
         }
 
         /// <summary>
@@ -62,10 +84,7 @@
                 GridColumns.AddData(mainGridControl, column, typeof(string));
             }
             mainGridControl.DataBaseAutoConnect = true;
-            QuickFilterInfo quickFilterInfo1 = new QuickFilterInfo();
-            quickFilterInfo1.DisplayName = "Chrzty osoby";
-            quickFilterInfo1.WhereClause = "T.Nazwisko = @surname AND I1.Nazwa = @name";
-            mainGridControl.QuickFilters.Add(quickFilterInfo1);
+            AddBaptismFilter("Chrzty osoby", "T.Nazwisko = @surname AND I1.Nazwa = @name");
             mainGridControl.SelectQuery = new string[] {
                 "SELECT",
                 "T.Id,",
